ByteBuffer has a read position but no bounded way to read from it. Callers step CurrentPos by hand, and the only limit on offer is the end of all data, so a bad inner length in a nested message can take bytes belonging to the next field. We want sequential reading of bytes, blocks and big-endian integers that can be confined to nested sections and fails without moving the position. Replacing or discarding the contents should drop open sections, and copying a buffer should keep them. Prefixing or trimming from the front should be refused while a section is open. Existing callers must see no difference.

ByteBuffer keeps three pieces of state that matter for reading: the array, _dataSize and the public field CurrentPos. The writing side has proper operations, namely prefixing, appending, replacing and trimming. The reading side has only the position itself and RemainingDataSize, which is _dataSize minus CurrentPos. Everything else about consuming bytes is left to whoever holds the buffer. The TLV code, for instance, builds integers by indexing at CurrentPos++ and shifting the result.

The weakness is that RemainingDataSize knows only one limit, the end of all data. SNMP messages are nested: a sequence announces its length, and the fields inside it announce theirs. When an inner length is wrong but still fits in the whole buffer, a check against RemainingDataSize passes, and the read runs into the bytes that follow the enclosing sequence. The buffer cannot object, because it does not know that a smaller limit applies.

Take the six bytes 30 03 02 02 05 FF. The outer length of 3 covers indexes 2 to 4, and the byte FF at index 5 belongs to something else. The inner field at index 2 claims 2 bytes, although only the byte 05 is left inside the sequence. Once CurrentPos is 4, RemainingDataSize is 6 minus 4, which is 2, so a request for 2 bytes looks valid today and returns 05 FF.

With a read range, the caller reads 30 and 03 and then calls OpenReadRange(3) at position 2, which records 5 as the end. After the tag and the inner length are read, CurrentPos is again 4, but ReadEnd is 5. ReadBytes(2) compares 2 with the 1 byte available and throws InvalidOperationException, and CurrentPos stays at 4. If the inner length is 01 instead, ReadBytes(1) returns 05, CloseReadRange returns 0, and the next ReadByte returns FF from outside the sequence.

I keep the limits inside the buffer instead of making a sub-buffer for every nested section. Copying into a fresh ByteBuffer also creates a boundary, but it copies the payload at every level, and the outer position still has to be advanced by hand afterwards. A list of end indexes costs one integer per level and keeps a single position. For a caller that does want an independent buffer, ReadBuffer gives one and moves the source position in the same step.

I use a List<int> with the innermost end last, not a Stack<int>. The copy constructor already carries CurrentPos over so that the copy resumes where the source stood, and a copy that lost its ranges would resume with a wider limit than the source had. AddRange on a list preserves the order, whereas building one stack from another reverses it. The list is private to each instance, so closing a range in the copy does not affect the source.

RemainingDataSize must keep its meaning, including the fact that it goes negative when CurrentPos is past the data. Request code sizes and fills a new buffer from it, so narrowing it to a range would change an established contract. I therefore give the new limit its own properties, ReadEnd and UnreadCount, and say in the RemainingDataSize comment that ranges do not count there. With no range open, ReadEnd is simply _dataSize, so the new reads also work on a flat buffer.

All reads go through one private check, CheckReadable, which runs before anything moves. It rejects a negative count with ArgumentException, and it rejects a negative CurrentPos or a count larger than ReadEnd minus CurrentPos with InvalidOperationException. The subtraction is deliberate, because adding a huge count to CurrentPos could overflow and slip through. ReadBytes runs the check before it allocates its array, so an absurd length fails without a matching allocation.

CurrentPos is a public field, so the new code cannot assume that it is sane. TrimData can even produce -1, because trimming all data from the back sets it to _dataSize - count - 1. I leave that behaviour alone, since it is separate from this need and callers may depend on it. The reads refuse to run from such a position, and UnreadCount reports 0 both for a negative position and for one beyond ReadEnd.

The next question is what happens to open ranges when the contents change. KillBuffer and the CopyIntoBuffer variants reset CurrentPos because the old data is gone, and an old end index means nothing for the new bytes, so each of them has to clear the list too. Missing just one of them would leave a stale limit that makes valid reads fail after the buffer is reused. The overload that takes a ByteBuffer probably needs nothing of its own, as long as it delegates to the array version.

Prefixing and trimming from the front are different, because the surviving data moves to other indexes while CurrentPos stays put. Recorded ends would then point at the wrong bytes. Shifting the ends but not CurrentPos would be inconsistent, and shifting CurrentPos as well would change what current callers get. Refusing with InvalidOperationException while a range is open is the clear choice. It also applies to a count of zero, which keeps the rule simple. No present caller can have a range open, so none of them can meet this exception.

Trimming from the back moves nothing, so it stays allowed. It can, however, leave a recorded end beyond the data. ReadEnd handles this by taking the smaller of the innermost end and _dataSize, so neither a read nor CloseReadRange goes past the data. For example, with a range ending at 5 and two of six bytes trimmed from the back, ReadEnd becomes 4. Appending needs no special case: with all six bytes present, that range still ends at 5 however many bytes follow.

For integers I add one unsigned read and one signed read, each taking 1 to 8 bytes with the most significant byte first. The signed version takes the unsigned bits, shifts them to the top of the 64-bit word and shifts back arithmetically, which extends the sign. The bytes FF 38 therefore give 65336 from ReadUInt64(2) and -200 from ReadInt64(2). Values encoded in nine bytes because of a leading zero remain the caller's business: it can skip the zero and read the other eight.

CloseReadRange moves CurrentPos to the end of the range even if something was left unread, and returns the number of bytes it passed over. A tolerant decoder can ignore that number, and a strict one can reject anything other than 0. Tests should pin down the six-byte example in both variants, the unchanged position after each failed read, two nested ranges, and a range shortened by a trim from the back. They should also check that KillBuffer and each CopyIntoBuffer variant drop open ranges, that a copy keeps them, and that prefixing and front trimming throw only while a range is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValteMex.Net.SNMP
 {
@@ -16,7 +17,12 @@
 		private int _dataSize;
 
 		// current position of pointer in the buffer
+		// (advanced by the sequential read methods, may also be moved directly)
 		public int CurrentPos;
+
+		// ends of the open read ranges (index just past the last byte), innermost range last
+		private readonly List<int> _readRangeEnds = new List<int>();
+
 		#region Public Methods
 		// simple constructor
 		public ByteBuffer()
@@ -75,6 +81,8 @@
 			// The read position is carried over, so the copy resumes reading where the source
 			// stood.
 			CurrentPos = bufIn.CurrentPos;
+			// Open read ranges belong to the read position, so the copy gets the same limits.
+			_readRangeEnds.AddRange(bufIn._readRangeEnds);
 		}
 
 		// size of data in buffer (for outside modifications)
@@ -134,6 +142,7 @@
 
 		/// <summary>
 		/// Goes negative if CurrentPos has been moved past the data.
+		/// Always counts to the end of the data; UnreadCount also respects open read ranges.
 		/// </summary>
 		public int RemainingDataSize => _dataSize - CurrentPos;
 
@@ -157,7 +166,8 @@
 		{
 			lock (this)
 			{
-				// reset data size and position
+				// reset read ranges, data size and position
+				_readRangeEnds.Clear();
 				_dataSize = 0;
 				CurrentPos = 0;
 			}
@@ -193,6 +203,7 @@
 		// append raw data to the beginning of buffer
 		public void PrefixToBuffer(byte[] bufIn, int byteCount)
 		{
+			CheckDataMayMove();
 			if (_buffer == null)
 			{
 				_buffer = new byte[0];
@@ -354,6 +365,7 @@
 				// A zero-length input is accepted and leaves an empty buffer with the read
 				// position reset.
 				VerifyBufferSize(inLen, true);
+				_readRangeEnds.Clear();
 				System.Buffer.BlockCopy(bufIn, 0, _buffer, 0, inLen);
 				_dataSize = inLen;
 				CurrentPos = 0;
@@ -367,6 +379,7 @@
 			{
 				VerifyBufferSize(1, true);
 				_buffer[0] = value;
+				_readRangeEnds.Clear();
 				_dataSize = 1;
 				CurrentPos = 0;
 			}
@@ -398,8 +411,203 @@
 			{
 				VerifyBufferSize(lenToCopy, true);
 				System.Buffer.BlockCopy(bufIn, startPosition, _buffer, 0, lenToCopy);
+				_readRangeEnds.Clear();
 				_dataSize = lenToCopy;
 				CurrentPos = 0;
+			}
+		}
+		#endregion
+
+		#region Sequential Reading
+
+		// The methods below read from CurrentPos and never go past ReadEnd. A request that does
+		// not fit throws and leaves CurrentPos and the open ranges as they were.
+
+		// number of read ranges that are open
+		public int OpenReadRanges => _readRangeEnds.Count;
+
+		// index just past the last byte that may be read: the end of the innermost open range,
+		// or the end of the data if no range is open
+		public int ReadEnd
+		{
+			get
+			{
+				if (_readRangeEnds.Count == 0)
+				{
+					return _dataSize;
+				}
+				// The data may have been shortened after the range was opened.
+				return Math.Min(_readRangeEnds[_readRangeEnds.Count - 1], _dataSize);
+			}
+		}
+
+		// number of bytes that can still be read before ReadEnd (never negative)
+		public int UnreadCount
+		{
+			get
+			{
+				int readEnd = ReadEnd;
+				if (CurrentPos < 0 || CurrentPos > readEnd)
+				{
+					return 0;
+				}
+				return readEnd - CurrentPos;
+			}
+		}
+
+		// confine reading to the next length bytes; ranges can be nested
+		public void OpenReadRange(int length)
+		{
+			lock (this)
+			{
+				// An inner range has to fit into the range around it.
+				CheckReadable(length);
+				_readRangeEnds.Add(CurrentPos + length);
+			}
+		}
+
+		// leave the innermost range and continue right behind it
+		// returns the number of bytes in the range that had not been read
+		public int CloseReadRange()
+		{
+			lock (this)
+			{
+				if (_readRangeEnds.Count == 0)
+				{
+					throw new InvalidOperationException("Buffer::CloseReadRange - No read range is open.");
+				}
+				int rangeEnd = ReadEnd;
+				int unread = UnreadCount;
+				_readRangeEnds.RemoveAt(_readRangeEnds.Count - 1);
+				CurrentPos = rangeEnd;
+				return unread;
+			}
+		}
+
+		// get the next byte without moving the read position
+		public byte PeekByte()
+		{
+			lock (this)
+			{
+				CheckReadable(1);
+				return _buffer[CurrentPos];
+			}
+		}
+
+		// read the next byte
+		public byte ReadByte()
+		{
+			lock (this)
+			{
+				CheckReadable(1);
+				return _buffer[CurrentPos++];
+			}
+		}
+
+		// read the next count bytes into a new array
+		public byte[] ReadBytes(int count)
+		{
+			lock (this)
+			{
+				// Checked before the allocation, so a bogus count does not allocate anything.
+				CheckReadable(count);
+				byte[] data = new byte[count];
+				ReadBytes(data, 0, count);
+				return data;
+			}
+		}
+
+		// read the next count bytes into an existing array
+		public void ReadBytes(byte[] destination, int startPosition, int count)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException();
+			}
+			lock (this)
+			{
+				CheckReadable(count);
+				if (startPosition < 0 || destination.Length - startPosition < count)
+				{
+					throw new ArgumentException("Buffer::ReadBytes - destination is too short.");
+				}
+				System.Buffer.BlockCopy(Buffer, CurrentPos, destination, startPosition, count);
+				CurrentPos += count;
+			}
+		}
+
+		// read the next count bytes into a new, independent buffer
+		public ByteBuffer ReadBuffer(int count)
+		{
+			lock (this)
+			{
+				CheckReadable(count);
+				ByteBuffer result = new ByteBuffer();
+				result.CopyIntoBuffer(Buffer, CurrentPos, count);
+				CurrentPos += count;
+				return result;
+			}
+		}
+
+		// move the read position over the next count bytes
+		public void SkipBytes(int count)
+		{
+			lock (this)
+			{
+				CheckReadable(count);
+				CurrentPos += count;
+			}
+		}
+
+		// read an unsigned integer of 1 to 8 bytes, most significant byte first
+		public ulong ReadUInt64(int byteCount)
+		{
+			if (byteCount < 1 || byteCount > 8)
+			{
+				throw new ArgumentException("Buffer - Integer length must be from 1 to 8 bytes.");
+			}
+			lock (this)
+			{
+				CheckReadable(byteCount);
+				ulong value = 0;
+				for (int i = 0; i < byteCount; i++)
+				{
+					value = value << 8 | _buffer[CurrentPos++];
+				}
+				return value;
+			}
+		}
+
+		// read a two's complement integer of 1 to 8 bytes, most significant byte first
+		public long ReadInt64(int byteCount)
+		{
+			ulong bits = ReadUInt64(byteCount);
+			// Shifting up and arithmetically back down extends the sign of the first byte.
+			int unusedBits = 64 - 8 * byteCount;
+			return unchecked((long)(bits << unusedBits)) >> unusedBits;
+		}
+
+		// make sure that count bytes can be read from the current position
+		private void CheckReadable(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentException("Buffer - Number of bytes to read is negative.");
+			}
+			// CurrentPos can be set from outside, so it is checked as well. Subtracting avoids
+			// an overflow for very large counts.
+			if (CurrentPos < 0 || count > ReadEnd - CurrentPos)
+			{
+				throw new InvalidOperationException("Buffer - Read exceeds the available data.");
+			}
+		}
+
+		// range ends are absolute indexes, so the data must not be shifted below them
+		private void CheckDataMayMove()
+		{
+			if (_readRangeEnds.Count > 0)
+			{
+				throw new InvalidOperationException("Buffer - Data cannot be moved while a read range is open.");
 			}
 		}
 		#endregion
@@ -455,6 +663,7 @@
 			}
 			else
 			{
+				CheckDataMayMove();
 				System.Buffer.BlockCopy(Buffer, count, Buffer, 0, _dataSize - count);
 			}
 			_dataSize -= count;
